When several history items resolve to the same tag, validation marks only the later ones with "Duplicated Tag". The first one looks correct, so which item is flagged depends purely on item order, and the user gets no hint about which other item causes the conflict. Every item that shares a tag with another should show "Duplicated Tag", wherever it sits in the list, and the error should disappear from the remaining item once the conflict is resolved. Error texts, the handling of missing and invalid tags, and the skipping of items without a tag name should stay as they are.

ValidateTags walks historyItems once. For each item with a tag name it calls document.GetItemITags, rejects an empty result and the single "Invalid Tag" result, and then compares the resolved tags with a HashSet named duplicated. A tag that is already in the set makes the current item fail, and a tag that is not there yet is added. The comment above the set states the consequence openly: only the first item that resolves to a given tag passes.

The cause is the single pass. When the loop reaches the first user of a tag, nothing is known about the items after it, so that item cannot be judged. By the time a later item finds the tag in the set, the loop has moved on, and the set holds tags only, not the item that put them there. The user therefore sees an error on one row and has to search for the partner by hand.

Take three items in the order Line1.Speed, Line2.Speed, Line1.Speed, where each name resolves to one tag of its own. Today the first item adds its tag and passes the duplicate check, the second does the same, and only the third gets "Duplicated Tag". If the third row is the one the user wants to keep, the message points at the wrong row. With the new behaviour the first and third items both get "Duplicated Tag" and the second still passes that check.

I split the work into two passes. The first resolves the names and finds out which tags are reached more than once, and the second judges each item with that knowledge. ResolveItemTags does the first pass: it returns each item that has a tag name together with its resolved tags, in item order, and fills sharedTags. The loop in ValidateTags then asks whether any of the item's tags is in sharedTags, which gives the same answer for the first user and the last.

One alternative is to keep the single pass and replace the set with a dictionary from tag to first item, so that the loop can go back and mark that item. That would need less new code, but the earlier item has by then already been judged, and possibly had an old error cleared, so its Error could change twice in one run. Deciding once per item with complete information is easier to follow and leaves a single value per run.

Another alternative is to call GetItemITags again in the second pass instead of keeping the results. I do not know how expensive that lookup is, and a name may well resolve to several tags, so I keep one lookup per item, as now. The tags are copied into a List, so the second pass does not depend on what the document does with the returned collection afterwards.

For the bookkeeping I use two sets rather than a count per tag. HashSet.Add returns false when the element is already present, and that is exactly the moment at which a tag becomes shared. A count would carry more information than the check needs. A Dictionary would also throw on a null key, whereas the HashSet used today accepts null, so staying with sets avoids a new way to fail.

The "Invalid Tag" result needs care. An item with that single result is rejected today before its tag reaches the set, so two such items never count as duplicates of each other. The first pass now has to make the same distinction, otherwise the placeholder could land in sharedTags and affect an item that resolves to several tags including it. Both passes therefore use one small test, IsInvalidTagPlaceholder, instead of two copies of the condition. Two items with this result still both show "Invalid Tag".

A throwing lookup is the other subtle point. In the present loop each item is judged right after its own lookup, so if the lookup for the third item throws, the first two have already been handled. With two passes, an exception that escaped the first one would leave all items unjudged, which would be a step backwards. ResolveItemTags therefore catches the exception itself, stops resolving and returns what it has. The items before the failing one are still validated, and the failing one and those after it are left alone, as today.

A few results are worth checking against the present code. An item whose own lookup returns the same tag twice is marked "Duplicated Tag" today, because the second occurrence is already in the set, and it still is, because the second Add returns false. An item that resolves to several tags fails if any one of them is shared, as now, but so does its partner, even when that partner comes first. Items with an empty tag name are skipped in the first pass, so they never reach the second and their Error is not touched.

The order of the checks stays: no tags, then the placeholder, then duplicates, then whatever follows. One visible effect comes with that. A first user of a shared tag that would fail a later check now shows "Duplicated Tag" instead, just as a later user already does. That is consistent with the rule that position must not matter. hasChanges is still set to true next to each of these errors, and a newly flagged first item always has a conflict that flags another item or itself anyway.

Clearing needs no new mechanism, only a clearer comment. When one of two conflicting items gets a different tag, validation runs again, the old tag is no longer in sharedTags, and the remaining item reaches the existing line that empties Error. This matters more than before, because the remaining item may now be the first one, which never carried this error until now. ValidateTags keeps its signature, so the calls from the grid, handler and undo parts of HistoryView stay valid.

A test should pin down the three-item example in that order and with the rows rearranged, and expect the same two conflicting items to be flagged each time. It should also cover renaming one of the pair and finding the other one clean, two placeholder items that keep "Invalid Tag", an item with several tags that overlaps another in only one of them, and a lookup that throws on the last item while two earlier ones conflict. In that last case both earlier items should still show "Duplicated Tag".

@@ -1,8 +1,9 @@
 /*
  * Validates the tag references of history items and reacts to document property changes. A TagName
  * change on an item marks the document dirty, removes filtered items and re-runs validation, which
- * writes an error text onto each failing item. Changes to storage-related properties also request
- * a table check on start.
+ * writes an error text onto each failing item. Items that resolve to the same tag all fail,
+ * whatever their order. Changes to storage-related properties also request a table check on
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +29,26 @@
 				// it.
 				hasChanges = false;
 
-				// Shared across all items, so only the first item that resolves to a given tag
-				// passes; later items with that tag get "Duplicated Tag".
-				HashSet<Kernel.Tag.ITag> duplicated = new();
+				// Complete before the first item is judged, so every item that resolves to a
+				// shared tag gets "Duplicated Tag", including the first one.
+				HashSet<Kernel.Tag.ITag> sharedTags = new();
 
-				foreach (var item in historyItems)
+				foreach (var (item, tags) in ResolveItemTags(sharedTags))
 				{
-					if (string.IsNullOrEmpty(item.TagName))
-						continue;
-
-					var tags = document.GetItemITags(item.TagName);
-
 					if (tags.Count == 0)
 					{
 						item.Error = "Tag doesn't exists";
 						hasChanges = true;
 						continue;
 					}
-					if (tags.Count == 1 && tags[0].AtomicName == "Invalid Tag")
+					if (IsInvalidTagPlaceholder(tags))
 					{
 						item.Error = "Invalid Tag";
 						hasChanges = true;
 						continue;
 					}
 
-					bool found = false;
-					foreach (var tag in tags)
-					{
-						if (duplicated.Contains(tag))
-						{
-							found = true;
-						}
-						else
-						{
-							duplicated.Add(tag);
-						}
-					}
-
-					if (found)
+					if (tags.Any(sharedTags.Contains))
 					{
 						item.Error = "Duplicated Tag";
 						hasChanges = true;
@@ -83,6 +66,8 @@
 						continue;
 					}
 
+					// Also clears "Duplicated Tag" from the remaining item once no other item
+					// resolves to its tag any more.
 					if (!string.IsNullOrEmpty(item.Error))
 						item.Error = string.Empty;
 				}
@@ -90,6 +75,48 @@
 			catch
 			{
 			}
+		}
+		// Resolves the tag name of every item that has one, in item order, and adds each tag that
+		// is reached more than once to sharedTags. Writes no errors onto the items.
+		private List<(HistoryItem Item, List<Kernel.Tag.ITag> Tags)> ResolveItemTags(
+			HashSet<Kernel.Tag.ITag> sharedTags)
+		{
+			List<(HistoryItem Item, List<Kernel.Tag.ITag> Tags)> resolvedItems = new();
+			HashSet<Kernel.Tag.ITag> knownTags = new();
+
+			try
+			{
+				foreach (var item in historyItems)
+				{
+					if (string.IsNullOrEmpty(item.TagName))
+						continue;
+
+					List<Kernel.Tag.ITag> tags = new(document.GetItemITags(item.TagName));
+					resolvedItems.Add((item, tags));
+
+					// Items with the placeholder have their own error and are not duplicates of
+					// each other.
+					if (IsInvalidTagPlaceholder(tags))
+						continue;
+
+					foreach (var tag in tags)
+					{
+						if (!knownTags.Add(tag))
+							sharedTags.Add(tag);
+					}
+				}
+			}
+			catch
+			{
+				// A failing lookup ends the resolving; the items resolved so far are still
+				// validated.
+			}
+
+			return resolvedItems;
+		}
+		private static bool IsInvalidTagPlaceholder(List<Kernel.Tag.ITag> tags)
+		{
+			return tags.Count == 1 && tags[0].AtomicName == "Invalid Tag";
 		}
 		private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
